The track builder's cell layout on screen is known only from the header comment, which lists the centre pixels of each column and row. A script that drags the car or a hurdle onto a cell has to copy those numbers, and nothing says which cell a screen point falls in. The scene should answer both: a cell's screen centre, and the cell under a point (or none).

The scene places cell i at x (i % 5 - 2) * 10 and z (i / 5 - 1.5) * 10. An orthographic camera looks straight down from y 50 with size 25, and the header turns that into pixel positions: columns at 352, 496, 640, 784 and 928, and rows at 144, 288, 432 and 576. That is 144 pixels per cell around a screen centre of 640, 360. The mapping lives only in comments, so anything that drives the mouse over the grid must hard-code a table of pixels. It must also redo the arithmetic to find where a drag ends up. That is brittle, and it drifts easily from how Cell actually places things.

I want two public helpers on Scenes, since Scenes is already what the player reaches through Scenes.Register. The first maps a cell number to its screen centre. The second maps a screen point back to a cell number, or -1 when the point lies off the grid: over the NonGrid edge bars or beyond them. I keep the pixel scale and centre as two named values next to the other static tables. That way both helpers share one statement of the camera geometry. I considered deriving the scale from Screen.height / 50 and the centre from Screen.width and Screen.height. But the header pins the layout to these fixed pixels, and the constants say exactly what it already says. Live screen values would also make the answers depend on the window, which I don't want.

The forward helper mirrors Cell's placement formula and scales it by 144 around 640, 360. Cell 0 gives 640 + (-2)(144) = 352 and 360 + (-1.5)(144) = 144, which matches the header. Cell 13 gives 784, 432. Cell numbers outside 0 to 19 have no cell, so I throw ArgumentOutOfRangeException. Otherwise the helper would quietly return a point belonging to some other cell; for example, i = 20 would land on row 4 off the top.

The reverse helper floors (x - 640) / 144 + 2.5 for the column and (y - 360) / 144 + 2 for the row. For 352, 144 that is floor(0.5) and floor(0.5), so cell 0. For 784, 432 it is floor(3.5) and floor(2.5), giving column 3, row 2, so cell 13. The grid covers screen x 280 to 1000 and y 72 to 648. A point at x 1000 gives column floor(5) = 5, which is off the grid, so the answer is -1. That fits, because the right edge bar begins there in world terms at x 25. The lower boundaries belong to the cell above them, matching the half-open floor. Points with negative offsets beyond the grid floor to negative columns or rows and also return -1.

Nothing else in the scene changes. DrawPath still builds the same objects in the same order, and existing callers see no difference. A test should pin down that CellAt(CellOnScreen(i)) == i for every i from 0 to 19. It should also check a few known pixels: 352, 144 for cell 0 and 928, 576 for cell 19. It should check that points at x 279 or y 648 give -1, and that CellOnScreen(20) throws.

@@ -30,6 +30,9 @@
         + "Center_N_SW_Center_S_NW Center_E_NW_Center_W_EN Center_S_EN_Center_N_SE Center_W_ES_Center_E_SW").Split(' ');
     // the cell's sprite groups 0-6 (GridManager.SpriteLogic): the first and last sprite id of each
     static readonly int[,] RoadGroups = { { 1, 2 }, { 5, 8 }, { 3, 4 }, { 17, 24 }, { 9, 16 }, { 25, 28 }, { 29, 98 } };
+    // the DrawPath camera's view of the grid: 144 pixels a cell, the world origin at screen 640, 360
+    const float CellPixels = 144f;
+    static readonly Vector2 GridCentre = new Vector2(640f, 360f);
 
     /// <summary>
     /// Builds the track editor in a fixed order. The grid comes first, so Grid's children 0-3 are
@@ -198,6 +201,24 @@
         sheet.AddComponent<RedGreenSheetLogic>();
     }
 
+    /// <summary>The screen point of cell i's centre, as the header lists them: cell 0 at 352, 144, cell 13 at 784, 432.</summary>
+    public static Vector2 CellOnScreen(int i)
+    {
+        if (i < 0 || i > 19) throw new System.ArgumentOutOfRangeException("i");
+        // Cell's own placement, (column - 2) and (row - 1.5) cells from the origin, scaled to pixels.
+        return GridCentre + new Vector2(i % 5 - 2, i / 5 - 1.5f) * CellPixels;
+    }
+
+    /// <summary>The cell under screen point p, or -1 off the grid (over the edges or beyond).</summary>
+    public static int CellAt(Vector2 p)
+    {
+        // The grid spans screen x 280 to 1000 and y 72 to 648; a cell's lower and left borders belong to it.
+        int col = Mathf.FloorToInt((p.x - GridCentre.x) / CellPixels + 2.5f);
+        int row = Mathf.FloorToInt((p.y - GridCentre.y) / CellPixels + 2f);
+        if (col < 0 || col > 4 || row < 0 || row > 3) return -1;
+        return row * 5 + col;
+    }
+
     static T Slot<T>(string name, Transform sprite, Vector3 at, float size) where T : MonoBehaviour
     {
         // The slot starts with tag NO and its collider disabled. The T component is returned so
